Available times always go into a mail as bare lines separated by breaks. With several slots this reads as a loose block that runs into the surrounding text, and a recipient has nothing to point at when choosing one. Let the calling code ask for the times as a bulleted list or as a numbered list instead, so that someone can answer with "number 2 works". Code that asks for nothing must keep getting exactly the lines it gets today, and inserting with no times must still leave the mail untouched, whichever form is chosen.

The markup is built in one expression inside PerformInsertion: an Aggregate over AvailableTimes that starts from an empty string and appends each range's display text followed by a break tag. The result goes to InsertHTML on the current selection's range. The form of the output is therefore fixed by a format string in the middle of the insertion, and a caller can influence only which times appear, not how they are laid out.

That is fine for one or two slots but weak for more. The inserted times carry no structure of their own, so Word treats them as ordinary text with line breaks. Real list markup solves this: InsertHTML already takes HTML, so sending a ul or ol element should give Word something it can turn into a proper list. I expect native list formatting from that, but how it looks in the compose window still has to be checked by hand.

I want the choice to be a property on the context, next to MailItemWrapper and AvailableTimes, because that is how the context already receives its input. A single boolean would cover bullets only, and two booleans would allow a contradictory combination, so a small enum with Lines, BulletedList and NumberedList fits better. Typing "1." or a bullet character in front of each text while keeping the breaks would be smaller still, but it yields fake lists that do not renumber when the sender deletes a slot.

Compatibility rests on the default. Lines is the first enum member, so it has the value zero, and a context that never sets Layout gets it. Both the explorer wrapper and the compose inspector wrapper create this context with an object initializer and call Execute, as does a compose test, so they keep compiling and get the break-separated form. Offering the choice to the person writing the mail is a separate step for whichever of those wrappers wants it.

Take two ranges whose display texts are A and B. Today the string is "A<br/>B<br/>", with a break after the last one as well. With Lines it stays precisely that, trailing break included, since the same format string feeds the same Aggregate. With BulletedList it becomes "<ul><li>A</li><li>B</li></ul>", and with NumberedList "<ol><li>A</li><li>B</li></ol>". The list forms need no break, because each item is already its own block.

The empty array is the case that could go wrong. At present it gives an empty string, and the IsNullOrEmpty check then skips the insertion. If I simply wrapped the joined items, no times would give "<ul></ul>", which is not empty, so the check would let it through and a stray empty list might land in the mail. Returning an empty string before wrapping when AvailableTimes has no elements keeps that check meaningful for all three layouts, and the comment above it stays true.

To avoid two copies of the Aggregate, I move it into a helper that takes the per-item format, and a second method decides between the line form and a list. PerformInsertion then only obtains the string and inserts it. An enum value outside the three named members would fall through to the bulleted form; I accept that, because it still shows every time, whereas the header comment says errors during insertion are logged rather than thrown, so an exception there would just leave the sender with nothing. That header comment also says the ranges go in one per line, which is no longer the whole story, so it has to mention the lists.

Tests should pin the exact string passed to InsertHTML for two ranges under each layout, with the unset layout compared against "A<br/>B<br/>" so the default cannot drift. A single range under NumberedList is worth one case, giving "<ol><li>A</li></ol>". The empty array should be run under both list layouts, asserting that InsertHTML is never called. Whether the existing test wrapper can capture that argument still has to be checked; it probably needs a substitute for the selection range.

@@ -1,6 +1,7 @@
 /*
- * Inserts the given available time ranges, one per line, into an HTML mail at the Word editor's
- * current selection. Inputs and the body format are checked first and throw on failure. A usage
+ * Inserts the given available time ranges into an HTML mail at the Word editor's current selection,
+ * one per line or, when Layout asks for it, as a bulleted or numbered list. Inputs and the body
+ * format are checked first and throw on failure. A usage
  * event with the count is then logged, and errors during insertion are logged rather than thrown.
  */
 using System;
@@ -17,11 +18,22 @@
 
 namespace Elvilia.Office.Contexts
 {
+    // How the inserted time ranges are arranged in the mail. Lines is the default.
+    public enum AvailabilityLayout
+    {
+        Lines,
+        BulletedList,
+        NumberedList
+    }
+
     public class InsertAvailabilityContext : ContextBase
     {
         public MailItemWrapper MailItemWrapper { get; set; }
 
         public AppointmentModel[] AvailableTimes { get; set; }
+
+        // Optional. When it is not set, the times are inserted one per line.
+        public AvailabilityLayout Layout { get; set; }
 
         public override void Execute()
         {
@@ -55,10 +67,7 @@
 
         private void PerformInsertion()
         {
-            // Each range's display text is followed by "<br/>", so two ranges give "A<br/>B<br/>".
-            var availabilityString = AvailableTimes.Aggregate("", 
-                (current, availability) => current + string.Format("{0}<br/>",
-                    availability.GetRangeDisplayText()));
+            var availabilityString = BuildAvailabilityHtml();
 
             // An empty AvailableTimes array gives an empty string, and nothing is inserted.
             if (!string.IsNullOrEmpty(availabilityString))
@@ -67,5 +76,30 @@
                 selectionRange.InsertHTML(availabilityString);
             }
         }
+
+        private string BuildAvailabilityHtml()
+        {
+            if (Layout == AvailabilityLayout.Lines)
+            {
+                // Each range's display text is followed by "<br/>", so two ranges give "A<br/>B<br/>".
+                return FormatTimes("{0}<br/>");
+            }
+
+            // Without times there are no list items, and bare list tags must not reach the mail.
+            if (AvailableTimes.Length == 0)
+            {
+                return "";
+            }
+
+            var listTag = Layout == AvailabilityLayout.NumberedList ? "ol" : "ul";
+            return string.Format("<{0}>{1}</{0}>", listTag, FormatTimes("<li>{0}</li>"));
+        }
+
+        private string FormatTimes(string itemFormat)
+        {
+            return AvailableTimes.Aggregate("",
+                (current, availability) => current + string.Format(itemFormat,
+                    availability.GetRangeDisplayText()));
+        }
     }
 }
